WalkHierarchy misbehaves when the callback changes the hierarchy it is walking. It iterates each transform's live child list while the callback runs. So if a visit reparents a node (ResetToParent, for example) or immediately destroys one, later siblings can be skipped or visited twice. The component overload has the same problem. Both walks should visit every transform, or every matching component, that was under the root when the walk began. Each should be visited exactly once, in the same depth-first order as today. Anything destroyed by an earlier visit should be skipped, not handed to the callback.

WalkHierarchy(Transform, Action<Transform>) calls visit on the transform and then runs a foreach over the transform itself, recursing into each child. In Unity, enumerating a Transform yields its children. The enumerator is probably index-based: it steps an index and compares it against childCount on every MoveNext. That means it reads the live child list while the callback is still running.

This causes trouble whenever visit changes the structure. Take a root R with children A and B, and a visit that moves A under B with ResetToParent. The enumerator is at index 0 when A is visited. After the move, R has a single child, B. MoveNext advances to index 1, finds it is not below childCount 1, and stops. B and everything under it is never visited.

The reverse case also exists. If visit moves an already-visited node under a node that has not been walked yet, that node can be reached twice: once through its new parent and once through the old list. DestroyImmediate on a child's gameObject shrinks the list in the same way as a reparent, so siblings are skipped. A deferred Object.Destroy does not, because the object stays in place until the end of the frame.

The generic overload builds on the first. For each transform it calls GetComponents<T> and passes each result to visit. GetComponents returns an array, so the component list of a single transform is already a snapshot. But it inherits every hierarchy problem of the transform walk. It also has a component-level issue: if one visit destroys a later component immediately, or destroys that component's object, the array still holds the destroyed reference. visit then receives an object that compares equal to null and throws on first use.

The fix I want is to make the walk describe the hierarchy as it stood when the walk began. One option is to snapshot only the children at each level before recursing. That removes the skipping at that level, but not the double visit: a node moved under a not-yet-walked sibling shows up in that sibling's snapshot, which is taken later, and also in its old parent's earlier one. The only version that is simple to explain is to collect the entire subtree first and then visit it. So I collect every transform under the root into a List<Transform>, depth first with the root first, and only then loop over the list calling visit. This needs System.Collections.Generic, which the file does not import yet.

Collection happens in a small private helper, CollectHierarchy. It adds the transform and then recurses over GetChild(i) for i below childCount. That keeps the order the current code produces: parent first, then children in sibling order, each child's subtree finished before the next sibling.

Nothing runs during collection, so the live list cannot change under the loop. I use GetChild rather than the enumerator only because it is plainer, not because the enumerator would be wrong here. Collection includes inactive objects, as the current walk does.

While visiting, each node is checked with node != null before visit is called. Unity's overloaded equality treats destroyed objects as null. So a node whose gameObject an earlier visit removed with DestroyImmediate is skipped, along with all of its descendants, since they are destroyed with it. With a deferred Destroy the objects are still alive this frame and are visited exactly as they are today. That behaviour does not change, and I do not want it to.

The generic overload becomes two passes. First it walks the transforms and appends each transform's GetComponents<T> result to a List<T>. Then it loops over that list, calling visit only for entries that are still non-null. T is constrained to Component, so c != null resolves to UnityEngine.Object's operator, just as it already does in EnsureComponent. The order is unchanged: components grouped by transform, transforms depth first. The existing call from the GUI code, which passes a transform and a lambda, still compiles and still gets its callbacks in the same order when the lambda does not touch the hierarchy.

Some behaviour does shift deliberately. Children that visit adds during the walk, such as freshly instantiated objects parented under a visited node, were reached by the current code and now are not. I think that is correct: a walk that can grow while it runs is how the skipping and double visits arise in the first place. I update both doc comments to say the walk covers the hierarchy as it was when it began, and that objects destroyed by an earlier visit are skipped, so the comments stay true. The extra list costs one allocation per walk, which is negligible next to GetComponents already allocating per node.

To pin this down, a play-mode test should build R with children A and B, each with a child of its own, and walk with a visit that reparents A under B. It should assert that every one of the five transforms was visited exactly once, in the order R, A, A's child, B, B's child. Today the same setup stops after A's subtree.

A second test should call DestroyImmediate on A's gameObject when R is visited. It should assert that A and its child are never passed to visit while B and its child are. A third test should do the same through the generic overload with a component on each node, destroying a later component immediately and checking that visit never receives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -85,28 +86,53 @@
 
         /// <summary>
         /// Calls visit for the transform and everything below it, depth first.
+        /// The hierarchy is taken as it stands when the walk begins, so visit may reparent
+        /// or destroy nodes without others being skipped or visited twice. Nodes destroyed
+        /// by an earlier visit are skipped; children added during the walk are not visited.
         /// </summary>
         public static void WalkHierarchy(this Transform t, Action<Transform> visit)
         {
-            visit(t);
-            foreach (Transform child in t)
+            var nodes = new List<Transform>();
+            CollectHierarchy(t, nodes);
+            foreach (var node in nodes)
             {
-                child.WalkHierarchy(visit);
+                // An earlier visit may have destroyed this node or one of its parents.
+                if (node != null)
+                {
+                    visit(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the transform and everything below it to nodes, depth first.
+        /// </summary>
+        private static void CollectHierarchy(Transform t, List<Transform> nodes)
+        {
+            nodes.Add(t);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                CollectHierarchy(t.GetChild(i), nodes);
             }
         }
 
         /// <summary>
         /// Calls visit for each T on the transform and below it.
+        /// The components are gathered before any visit runs; those destroyed by an
+        /// earlier visit are skipped.
         /// </summary>
         public static void WalkHierarchy<T>(this Transform t, Action<T> visit) where T : Component
         {
-            t.WalkHierarchy(child =>
+            var found = new List<T>();
+            t.WalkHierarchy(child => found.AddRange(child.GetComponents<T>()));
+            foreach (var c in found)
             {
-                foreach (var c in child.GetComponents<T>())
+                // An earlier visit may have destroyed this component or its object.
+                if (c != null)
                 {
                     visit(c);
                 }
-            });
+            }
         }
     }
 }
